Every call in the SoftwareClient tests passes CancellationToken.None, so nothing shows that a cancelled token actually stops a read or a post. A cancelled post should also leave nothing behind on the server. The query-parameter test also covers only a dictionary value that overrides a key already in the path. It never shows that a missing key is added, or that the dictionary alone can make up the whole query. Please add tests for these behaviours and bring the file's header comments up to date.

Each test in the file except WarnsOutsideProduction opens its own SoftwareClient and talks to the local stub. Each of those tests passes CancellationToken.None to whichever of ReadPackageInfosAsync, GetJsonAsync and PostJsonAsync it calls. The token is part of every public signature, but no test ever gives it a value that matters. If the client stopped passing the token down to the HTTP layer, every test would still pass. A caller that cancels a slow update check would get no help from this suite.

The query-parameter coverage has a similar gap. GetJsonReplacesQueryParameters sends "package?product=PixelPad&platform=Linux" with a dictionary holding platform=Windows, and checks that the Windows package comes back. That shows replacement, but only replacement. Two other cases are untested. A key that is absent from the path should be appended. A bare "package" path with no query string at all should be built entirely from the dictionary. Merge code that only handles a path already carrying a "?" could break either case without any test noticing.

For the query side I add one test with two requests, using only data the file already relies on. The first request sends "package?product=PixelPad" with platform=Windows. It should give PixelPad, Windows, version "2.1.0", the values ReadsPackageInfos already asserts for that pair. The second sends "package" with product=LedgerLite and platform=Windows. It should give LedgerLite with version "1.0", the unpadded two-part version the file already expects. I do not reach for a Linux PixelPad package, because nothing in the file says the stub has one.

For cancellation I add a test that cancels a CancellationTokenSource before any call. It then checks that the read, the GET and the POST each fail. A pre-cancelled token given to HttpClient usually comes back as TaskCanceledException. A client that calls ThrowIfCancellationRequested first would raise a plain OperationCanceledException. I use Assert.ThrowsAnyAsync<OperationCanceledException> so both count. Asserting the exact subtype would tie the test to an internal detail, not to the behaviour a caller relies on. I assume the client passes the token on to HttpClient, which is probably so given the signatures, and the test is there to confirm it.

A failed post is only half the story, since a post that went out and was then reported as cancelled would still change the stub. The file already shows that the stub keeps what is posted, and that an unknown product gives InvalidOperationException. So after the cancelled post of product "Cancelled" on Linux, I read it back with CancellationToken.None. I expect InvalidOperationException naming "Cancelled". If the post had gone through, the read would return a package and the assertion would fail. This is the one step in the cancellation test that reaches the stub.

The posted PackageInfos sets Product, Platform and Version and leaves DownloadUrl unset. The request should never be sent, so no address is needed. The GET under cancellation reuses the null! query parameters that MissingResourceThrows already shows are accepted. That keeps the call shape the file already uses.

As examples of the new behaviour: GetJsonAsync("package?product=PixelPad", {platform: Windows}) is expected to return Windows with "2.1.0". ReadPackageInfosAsync("PixelPad", Windows, cancelledToken) is expected to throw an OperationCanceledException of some kind rather than return 2.1.0. Today neither case is exercised, so both outcomes are unchecked. No existing assertion changes or gets looser.

Two comments become incomplete. The file header lists what the tests cover, and it should now include added query parameters and cancellation before a request is sent. The class summary says the tests run against the stub that ./test.sh starts. I add that the cancellation test uses the stub only for its read-back check. No new imports are needed. CancellationTokenSource and OperationCanceledException come from System.Threading and System, which are already imported, and ThrowsAnyAsync is part of xunit.

@@ -1,8 +1,8 @@
 /*
  * Exercises SoftwareClient against the stub server. It covers reading a package by product and
- * platform, overriding query parameters, posting a package and reading it back, the errors for
- * unknown products and paths, and the flag for a non-production address. Each test opens and
- * disposes its own client.
+ * platform, overriding and adding query parameters, posting a package and reading it back, the
+ * errors for unknown products and paths, cancellation before a request is sent, and the flag for a
+ * non-production address. Each test opens and disposes its own client.
  */
 using DaltaDor.Models.Enumerations;
 using DaltaDor.Models.Responses;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Runs against stubs/software_api.py, which ./test.sh starts and points SOFTWARE_API_URL at.
+    /// The cancellation test reaches the stub only to check that a cancelled post stored nothing.
     /// </summary>
     public class SoftwareClientTests
     {
@@ -57,6 +58,26 @@
         }
 
         [Fact]
+        public async Task GetJsonAddsQueryParameters()
+        {
+            using (var client = new SoftwareClient())
+            {
+                // A key missing from the path is appended, so the dictionary can finish the query.
+                var platformOnly = new Dictionary<string, string> { { "platform", "Windows" } };
+                var package = await client.GetJsonAsync<PackageInfos>("package?product=PixelPad", platformOnly, CancellationToken.None);
+                Assert.Equal("PixelPad", package.Product);
+                Assert.Equal(PlatformType.Windows, package.Platform);
+                Assert.Equal("2.1.0", package.Version);
+
+                // With no query in the path at all, every parameter comes from the dictionary.
+                var both = new Dictionary<string, string> { { "product", "LedgerLite" }, { "platform", "Windows" } };
+                var ledger = await client.GetJsonAsync<PackageInfos>("package", both, CancellationToken.None);
+                Assert.Equal("LedgerLite", ledger.Product);
+                Assert.Equal("1.0", ledger.Version);
+            }
+        }
+
+        [Fact]
         public async Task PostsPackage()
         {
             using (var client = new SoftwareClient())
@@ -70,6 +91,27 @@
                 // keeps what is posted.
                 var read = await client.ReadPackageInfosAsync("Posted", PlatformType.MacOS, CancellationToken.None);
                 Assert.Equal("https://downloads.vendor.example/posted", read.DownloadUrl);
+            }
+        }
+
+        [Fact]
+        public async Task CancelledTokenStopsRequests()
+        {
+            using (var client = new SoftwareClient())
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+
+                // A token cancelled before the call stops each request. HttpClient reports this as
+                // TaskCanceledException, so any OperationCanceledException is accepted.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.ReadPackageInfosAsync("PixelPad", PlatformType.Windows, cancellation.Token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetJsonAsync<PackageInfos>("package?product=PixelPad&platform=Windows", null!, cancellation.Token));
+                var package = new PackageInfos { Product = "Cancelled", Platform = PlatformType.Linux, Version = "1.0" };
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.PostJsonAsync<PackageInfos>(package, "package", cancellation.Token));
+
+                // The cancelled post stored nothing, so the product is still unknown to the stub.
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => client.ReadPackageInfosAsync("Cancelled", PlatformType.Linux, CancellationToken.None));
+                Assert.Contains("Cancelled", error.Message);
             }
         }
 
